The jump-in entrance always hops the same way. Every hop rises to twice the element's height, and the number of hops depends only on the duration. An author therefore can't ask for three quick hops in two seconds, a lower hop for a tall element, or hops that get smaller until the element settles. Let callers choose the number of hops, how high the first one goes, and how much height each hop passes on to the next. An animation that sets none of these must move exactly as it does today.

The hop is governed by two fixed decisions. The height is `moveTo = -swElement.DblHeight * 2`, so each hop rises by twice the element's height whatever the element is. The count is 2 when `Duration` is below 4, and `Duration` truncated to a whole number otherwise. Nothing a caller can set reaches either of them, except that `Duration` changes the count as a side effect.

That side effect is awkward in itself. At a `Duration` of 3.9 the element makes 2 hops of 1.95 seconds each, and at 4 it makes 4 hops of 1 second. A caller who wants a brisk two-second entrance with three hops has no way to get one, and a caller who wants one lazy hop over three seconds has none either. Stretching or shortening the time is the only lever, and it pulls on the slide as well.

The height has a similar problem. A multiple of 2 is lively for a small caption, but for an element 400 units high it is a jump of 800 units, which can easily carry it far above the part of the canvas it is supposed to land in. The multiple is a sensible unit, because it scales with the element, so I want to keep it and make the number adjustable.

The third gap is the one that limits the look most. The vertical motion is a single `DoubleAnimation` from 0 to `moveTo`, with `AutoReverse` and a `RepeatBehavior` of `timesEvery`. Every repetition is by construction the same as the one before, so the last hop is as high as the first and the element stops dead on landing. A hop that loses height as it goes can't be expressed with that object, whatever values I feed it.

So I add three properties: `HopCount`, `HopHeight` and `HopDecay`. The first is a whole number where 0 or less means "derive it from the duration", the second is the multiple of the element's height used for the first hop, and the third is the share of its height that each hop passes on to the next. The constructor sets them to 0, 2 and 1, which are the present behaviour put into numbers. `AnimationFactory` creates this animation with the parameterless constructor, so whatever it builds keeps today's motion until somebody sets a property.

For the count I prefer 0 as the automatic value over a fixed default of 2. A default of 2 would silently change every animation of four seconds or longer. Keeping the existing rule behind the automatic value avoids that, and it moves into a small method, `GetHopCount`, with the same comparison against 4 and the same truncation. A negative count falls into the automatic branch too, so the division that gives the length of one hop never sees a zero or negative count from the new property.

For the decay I considered adding one `DoubleAnimation` per hop, each with its own begin time and target height. That puts several timelines on the same property, each of which has to be targeted and added to the storyboard separately, and the handover between them depends on how overlapping clocks combine. One `DoubleAnimationUsingKeyFrames` describes the whole path in a single timeline, can stay in the local `y`, and sits in the same place as the old object. Linear key frames match the unaccelerated interpolation that the present animation uses.

The key times need a little care. Today one half hop lasts `TimeSpan.FromSeconds(time / 2)`, and the repeats multiply that span. Depending on the runtime, `FromSeconds` may round to whole milliseconds, so converting each key time from seconds separately could place later hops slightly differently from today. I convert the half hop once and multiply its ticks instead, which reproduces the times that the repetition gives now.

Take an element 50 units high with a `Duration` of 2 and no delay. Today `timesEvery` is 2, `time` is 1 and `moveTo` is -100, so the element peaks at -100 after 0.5 and 1.5 seconds and touches down after 1 and 2 seconds. With the defaults, the new key frames are 0 at the start, -100 at 0.5, 0 at 1, -100 at 1.5 and 0 at 2. It is the same zigzag through the same points.

Now take the same element with a `Duration` of 3, a count of 3, a height of 1 and a decay of 0.5. Under the present rule that duration gives 2 hops of 1.5 seconds, both up to -100, and the wishes can't even be stated. With the new properties `time` is 1, the peaks are -50, -25 and -12.5 at 0.5, 1.5 and 2.5 seconds, and the element lands at 1, 2 and 3 seconds. The last landing still falls at the end of the duration, because the hops always divide it evenly.

The edge values deserve a definite meaning. A decay of 0 leaves the first hop and keeps the element on its resting line afterwards. A negative decay would flip every second hop below that line, which is never what "passes on a share" means, so I treat it as 0. A decay above 1 makes the hops grow, which is odd but harmless, and I leave it alone. A height of 0 gives a flat path, so the element enters without leaving its line.

The lean swings for `timesEvery` cycles, so it has to take the same count as the hops or the two would drift apart. I keep the names `timesEvery` and `time` for that reason and only change where their values come from. I deliberately don't fade the lean together with the height: it is a separate sequence with its own start and finish, and fading it would be a choice about a different part of the motion. Anything else timed by these two values probably follows the chosen count in the same way.

Some comments stop being true once this is in place. The heading says that the number and length of the hops are derived from `Duration`, the note beside `moveTo` speaks of every hop rising by twice the height, and the explanation above the vertical animation describes `AutoReverse` and repeats. All three need to describe the new arrangement. Whether the places that store or copy an animation's settings should also carry the three properties still has to be checked separately.

A test should pin the defaults first: for durations of 2, 3.9, 4 and 4.5 the derived counts stay 2, 2, 4 and 4, and the peaks stay at twice the element's height. Then it should cover an explicit count that overrides the duration, a negative count that falls back to the derived one, and a decay of 0.5 that halves each peak. The last key frame should be 0 in every case, since an entrance that doesn't end on its resting line would be the worst failure here.

@@ -4,8 +4,9 @@
  * and squashing vertically between hops. Begin needs a FrameworkElement whose DataContext is an
  * SWElement, whose width, height and X position size the motion; otherwise it returns before
  * anything starts. GetNewTransformGroup prepares the skew, scale and translate transforms, and six
- * animations on one storyboard drive them, with the number and length of the hops derived from
- * Duration. Completion only releases the animation, without the base.Stop call that Stop makes.
+ * animations on one storyboard drive them. HopCount, HopHeight and HopDecay shape the hops; left at
+ * their defaults they give equally high hops whose number is derived from Duration. Completion only
+ * releases the animation, without the base.Stop call that Stop makes.
  */
 using TalmeRen.Animation.Enumerates;
 using TalmeRen.Animation.Interface.Attributes;
@@ -26,11 +27,34 @@
         /// </summary>
         public AnimationFlowDirection FlowDirection { get; set; }
 
+        /// <summary>
+        /// Number of hops between entry and landing. 0 or less derives it from Duration: 2 hops
+        /// under 4 s, otherwise Duration truncated to a whole number. The hops always share
+        /// Duration evenly, so a higher count makes each hop shorter.
+        /// </summary>
+        public int HopCount { get; set; }
+
+        /// <summary>
+        /// Height of the first hop, as a multiple of the element's height. 0 keeps the element on
+        /// its resting line while it enters.
+        /// </summary>
+        public double HopHeight { get; set; }
+
+        /// <summary>
+        /// Share of its height that each hop passes on to the next one. 1 keeps all hops equally
+        /// high, 0.5 halves the height every time and 0 leaves only the first hop. A value below 0
+        /// counts as 0; a value above 1 makes the hops grow.
+        /// </summary>
+        public double HopDecay { get; set; }
+
         public JumpInAnimation()
         {
             Type = AnimationType.Appear;
             Effect = AnimationEffect.JumpIn;
             FlowDirection = AnimationFlowDirection.LeftToRight;
+            HopCount = 0;
+            HopHeight = 2;
+            HopDecay = 1;
         }
 
         public override void Begin(UIElement ele, Canvas canvas)
@@ -50,10 +74,9 @@
             // other way.
             double rotateTo = 30;
 
-            double time = 0;
-            // Each hop rises by twice the element's height; a negative Y moves the element up.
-            double moveTo = -swElement.DblHeight * 2;
-            int timesEvery = 2;
+            // The first hop rises by HopHeight times the element's height; a negative Y moves the
+            // element up. HopDecay scales the hops after it.
+            double moveTo = -swElement.DblHeight * HopHeight;
 
             double from = 0;
 
@@ -83,19 +106,11 @@
                     break;
             }
 
-            // Sets the hop count: 2 when Duration is under 4 s, otherwise Duration truncated to a
-            // whole number. time is the length of one hop. Duration 2 gives 2 hops of 1 s each;
-            // Duration 4.5 gives 4 hops of 1.125 s each.
-            if (Duration < 4)
-            {
-                timesEvery = 2;
-            }
-            else
-            {
-                timesEvery = (int)Duration;
-            }
-
-            time = Duration / (double)timesEvery;
+            // time is the length of one hop. With HopCount 0, Duration 2 gives 2 hops of 1 s each
+            // and Duration 4.5 gives 4 hops of 1.125 s each. With HopCount 3, Duration 4.5 gives
+            // 3 hops of 1.5 s each.
+            int timesEvery = GetHopCount();
+            double time = Duration / (double)timesEvery;
 
             DoubleAnimation x = new DoubleAnimation();
             x.Duration = TimeSpan.FromSeconds(Duration);
@@ -104,18 +119,9 @@
             x.From = from;
 
 
-            // Each repeat rises over time/2 and AutoReverse brings the element back over another
-            // time/2. timesEvery repeats therefore fill exactly Duration, and the element lands at
-            // Y 0.
-            DoubleAnimation y = new DoubleAnimation
-            {
-                From = 0,
-                To = moveTo,
-                BeginTime = TimeSpan.FromSeconds(Delay),
-                Duration = new Duration(TimeSpan.FromSeconds(time / 2)),
-                RepeatBehavior = new RepeatBehavior(timesEvery),
-                AutoReverse = true
-            };
+            // Each hop rises over time/2 and falls back over another time/2. timesEvery hops
+            // therefore fill exactly Duration, and the element lands at Y 0.
+            DoubleAnimationUsingKeyFrames y = GetHopAnimation(moveTo, timesEvery, time);
 
             // Lean sequence on SkewTransform.AngleX. r1 tilts from 0 to -rotateTo over the first
             // quarter hop. r2 swings between -rotateTo and rotateTo for timesEvery back-and-forth
@@ -261,6 +267,55 @@
             return group;
         }
 
+        /// <summary>
+        /// Returns HopCount when it is set, otherwise the count derived from Duration: 2 when
+        /// Duration is under 4 s, else Duration truncated to a whole number.
+        /// </summary>
+        private int GetHopCount()
+        {
+            if (HopCount > 0)
+            {
+                return HopCount;
+            }
+            if (Duration < 4)
+            {
+                return 2;
+            }
+            return (int)Duration;
+        }
+
+        /// <summary>
+        /// Builds the vertical motion: a straight rise and fall for every hop, starting and ending
+        /// at Y 0. The first hop peaks at firstTop, and each later peak is the previous one times
+        /// HopDecay. With firstTop -100, 3 hops and HopDecay 0.5 the peaks are -100, -50 and -25.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames GetHopAnimation(double firstTop, int hops, double hopTime)
+        {
+            DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames
+            {
+                BeginTime = TimeSpan.FromSeconds(Delay)
+            };
+
+            // Key times are multiples of one converted half hop, so rounding in FromSeconds
+            // cannot make the hops differ in length.
+            long halfTicks = TimeSpan.FromSeconds(hopTime / 2).Ticks;
+            double decay = Math.Max(0, HopDecay);
+            double top = firstTop;
+
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            for (int i = 0; i < hops; i++)
+            {
+                TimeSpan topTime = TimeSpan.FromTicks(halfTicks * (2 * i + 1));
+                TimeSpan landTime = TimeSpan.FromTicks(halfTicks * (2 * i + 2));
+
+                animation.KeyFrames.Add(new LinearDoubleKeyFrame(top, KeyTime.FromTimeSpan(topTime)));
+                animation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(landTime)));
+
+                top *= decay;
+            }
+            return animation;
+        }
+
         public override void Stop()
         {
             base.Stop();
